Cancelling a sign-in is unreliable. When two authorizations overlap, the second takes over the only cancellation state and whichever finishes first wipes it, so CancelAuthorization can leave a browser wait running. A cancel that arrives while the client is still being set up is lost too. The workspace token exchange cannot be cancelled at all.

CancelAuthorization should stop every authorization in progress. ExchangeForWorkspace and ExchangeToken should also accept a cancellation token, and a cancel the caller asked for should surface as OperationCanceledException, not as an exchange failure. Existing calls without a token, and refresh, should behave as they do now.

The service holds a single authorizationCancellationTokenSource behind a lock. The lock makes each access safe, but it does nothing about ownership. The field belongs to whichever Authorize call wrote it last, while every Authorize call clears it in its finally block. That is fine for one call at a time and wrong as soon as two overlap.

Take two calls, A and B. A starts and the field holds A's source. B starts, and CreateAuthorizationCancellationTokenSource disposes A's source before storing B's. A is now waiting on a token whose source is gone, so CancelAuthorization can no longer reach it, and neither can A's own caller token, because disposing a linked source drops the link. Then A finishes, and ClearAuthorizationCancellationTokenSource disposes B's source and sets the field to null. A later CancelAuthorization finds null, the conditional call does nothing, and B keeps waiting until it completes or reaches AuthorizationTimeout.

With one source per call, the same sequence comes out differently. The list holds A's source, then A's and B's. When A ends, only A's source is removed and disposed, so the list still holds B's. CancelAuthorization then cancels B. If the cancel comes while both run, both are stopped. I think that is the right reading of a method that takes no argument: the session code calls it without saying which authorization it means.

There is a smaller hole inside a single call. The source is created after CreateAuthorizeClient returns, so a cancel that lands while the client is being built finds nothing to cancel and is forgotten. If I register the source before the try, that cancel marks it, and client.Authorize receives a token that is already cancelled. Endpoint validation still runs first, so a call rejected there never registers anything. The finally block then has a definite source to remove even when client creation throws. Today that same failure clears the field, which may hold another call's source.

I considered rejecting a second Authorize while one is running, or having the second cancel the first. Both would change results for callers that overlap today, and neither follows from what the method promises. A list under the existing lock is the smallest structure that gives each call its own source. A separate tracker class would work as well, but it would carry more ceremony than two short helpers need.

CancelAuthorization needs some care once there can be several sources. Cancel runs registered callbacks synchronously on the calling thread, and the lock is re-entrant, so a callback could in principle end a call and change the list during the loop. I iterate over a copy and skip any source that is no longer in the list, which avoids both a broken enumeration and cancelling a disposed source. Holding the lock throughout keeps a finishing call on another thread from disposing its source midway, as the present code does for its one source.

Cancel can also throw an AggregateException when a callback fails. With a bare loop, a failure in A's callback would leave B waiting, which is the very problem I am trying to remove. So I gather the inner exceptions, carry on with the remaining sources, and throw one AggregateException at the end. For a single running authorization the caller still sees an AggregateException with the same inner exceptions as today.

The exchange is the other half of the problem. The client call already has a cancellation parameter, but the service always fills it with CancellationToken.None, and neither ExchangeForWorkspace nor ExchangeToken offers a way to supply anything else. A user who gives up during that step has to wait until the service answers or ExchangeTimeout runs out. Authorize and Refresh already come in pairs with and without a token, so I follow that pattern here. The existing signatures stay and pass CancellationToken.None to the new ones.

I do not want CancelAuthorization to reach into exchanges or refreshes. The comment in Refresh says deliberately that it is unaffected, and the program also calls Refresh without a token in a path that probably renews an existing session. An exchange probably runs after such a renewal as well, and cancelling a sign-in should not break it. An explicit token lets the caller decide which work belongs to the sign-in, so refresh behaviour stays alone and only its comment about a shared source needs new wording.

Passing the token through is not enough by itself, because the exchange ends in a general catch. By its own comment, that catch builds a new exception from the message text and only logs the original. A deliberate cancel would therefore look like a failed exchange and leave a warning behind. I add a filtered catch ahead of it that sends the exception through CreateAuthenticationException, the conversion the aggregate case already uses, so a cancel comes back as OperationCanceledException.

The filter asks for two things: the caller's token has been cancelled, and the exception is a cancellation. The first condition matters. Libraries often raise a cancellation exception for an internal timeout, and a call without a token cannot have asked for a cancel. With CancellationToken.None, IsCancellationRequested is always false, so such an exception still reaches the general catch exactly as now. An ordinary error that happens to arrive after a cancel also stays an ordinary error.

I also check the token once, after the argument checks and before the try. For workspace "ws-1", source token "abc" and isSecure false, there is no way today to say that the user has already cancelled: the client is created and the exchange runs. With a cancelled token passed to the new overload, ThrowIfCancellationRequested throws before any client is created. With the same values and no token, the client call receives CancellationToken.None as before. Because validation comes first, a blank workspace identifier still gives its own message even when the token is cancelled.

I do not check the token again once the exchange has returned. A token that arrived just before the cancel is still a valid result, and the caller holds the cancellation token and can decide what to do with it. Callers that pass no token gain nothing until they switch to the new overloads. The connection code that performs the exchange is the obvious place to do so, though how it obtains its token still has to be checked.

Tests should use a fake client factory whose authorize call blocks on its token. One should start two calls, let the first finish, cancel, and expect the second to stop; another should cancel both at once. A third should call CancelAuthorization from inside CreateAuthorizeClient and check that the client receives a cancelled token. For the exchange, I would pin down that a cancelled token prevents client creation, that a cancel during the call gives OperationCanceledException, and that a cancellation exception without a caller token is still reported as a failed exchange.

@@ -4,13 +4,15 @@
  * UnifiedLoginService checks endpoints and inputs, gets a new UnifiedLoginClient from
  * UnifiedLoginClientFactory with only the URLs that operation needs, and maps AuthResult into
  * UnifiedLoginResult. Timeouts and aggregate failures are turned into AuthenticationException or
- * OperationCanceledException. Authorization keeps its CancellationTokenSource in a locked field,
- * so CancelAuthorization can stop it from another thread until the finally block clears it.
+ * OperationCanceledException. Each running authorization keeps its own CancellationTokenSource in
+ * a locked list, so CancelAuthorization can stop it from another thread until that call ends.
+ * Refresh and token exchange stop only through the token that the caller passes.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Identity.Authentication;
 using Melnotro.Sdk.DxpAppServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading;
@@ -177,12 +179,12 @@
 		private readonly IErrorHandlingService errorHandlingService;
 		private readonly IUnifiedLoginClientFactory clientFactory;
 		/// <summary>
-		/// Guards authorizationCancellationTokenSource, which holds a source only while an
-		/// Authorize call runs and is null otherwise. Creating, cancelling and clearing all take
-		/// this lock.
+		/// Guards authorizationCancellationTokenSources, which holds one source for each Authorize
+		/// call that is running. Adding, cancelling and removing all take this lock, so no source
+		/// is disposed by another thread while it is being cancelled.
 		/// </summary>
 		private readonly object authorizationCancellationLock = new object();
-		private CancellationTokenSource authorizationCancellationTokenSource;
+		private readonly List<CancellationTokenSource> authorizationCancellationTokenSources = new List<CancellationTokenSource>();
 
 		public UnifiedLoginService(IErrorHandlingService errorHandlingService)
 			: this(errorHandlingService, new UnifiedLoginClientFactory())
@@ -245,14 +247,36 @@
 		}
 
 		/// <summary>
-		/// Has an effect only while an Authorize call holds a token source.
+		/// Stops every Authorize call that is running and has no effect when there is none. Refresh
+		/// and ExchangeToken answer only to the token they are given.
 		/// </summary>
 		public void CancelAuthorization()
 		{
+			var callbackFailures = new List<Exception>();
+
 			lock (authorizationCancellationLock)
 			{
-				authorizationCancellationTokenSource?.Cancel();
-			}
+				// Cancel runs registered callbacks on this thread. The copy keeps the loop valid if
+				// one of them ends a call, and the Contains check skips a source disposed that way.
+				foreach (var source in authorizationCancellationTokenSources.ToArray())
+				{
+					if (!authorizationCancellationTokenSources.Contains(source))
+						continue;
+
+					try
+					{
+						source.Cancel();
+					}
+					catch (AggregateException ex)
+					{
+						// A failing callback must not leave the remaining calls waiting.
+						callbackFailures.AddRange(ex.InnerExceptions);
+					}
+				}
+			}
+
+			if (callbackFailures.Count > 0)
+				throw new AggregateException(callbackFailures);
 		}
 
 		public UnifiedLoginEndpoints ResolveServerEndpoints(string serverAddress)
@@ -313,17 +337,18 @@
 			string applicationId,
 			CancellationToken cancellationToken)
 		{
-			// Validation runs before the try, so missing endpoints throw without touching the
-			// token source.
+			// Validation runs first, so missing endpoints throw without registering a token
+			// source.
 			EnsureEndpoints(endpoints, requireActionWait: true);
 
+			// The source belongs to this call alone. It is registered before the client exists, so
+			// a cancel that arrives while the client is being created is not lost.
+			var authorizationSource = AddAuthorizationCancellationTokenSource(cancellationToken);
+
 			try
 			{
 				var client = clientFactory.CreateAuthorizeClient(endpoints, applicationId);
-				// The local shares its instance with the field that CancelAuthorization cancels.
-				// It is linked to a cancellable caller token, so either side can stop the wait.
-				var authorizationCancellationTokenSource = CreateAuthorizationCancellationTokenSource(cancellationToken);
-				var result = client.Authorize(offlineAccess, AuthorizationTimeout, authorizationCancellationTokenSource.Token);
+				var result = client.Authorize(offlineAccess, AuthorizationTimeout, authorizationSource.Token);
 				return Map(result);
 			}
 			catch (TimeoutException ex)
@@ -338,9 +363,9 @@
 			}
 			finally
 			{
-				// Disposing in finally runs whether the call returns or throws, so a later
-				// CancelAuthorization finds null.
-				ClearAuthorizationCancellationTokenSource();
+				// Runs whether the call returns or throws. Only this call's own source is removed,
+				// so other running calls stay cancellable.
+				RemoveAuthorizationCancellationTokenSource(authorizationSource);
 			}
 		}
 
@@ -379,7 +404,7 @@
 			{
 				var client = clientFactory.CreateRefreshClient(endpoints, applicationId);
 				// force is always false and offlineAccess always true here. Refresh uses the
-				// caller's token but not the shared source, so CancelAuthorization does not affect
+				// caller's token and registers no source, so CancelAuthorization does not affect
 				// it.
 				var result = client.RefreshToken(refreshToken, false, true, RefreshTimeout, cancellationToken);
 				return Map(result);
@@ -400,11 +425,25 @@
 			string workspaceId,
 			bool isSecure)
 		{
+			return ExchangeForWorkspace(endpoints, sourceResult, workspaceId, isSecure, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// The token stops the exchange itself. A result that has already arrived is still
+		/// returned, even if the token is cancelled afterwards.
+		/// </summary>
+		public UnifiedLoginResult ExchangeForWorkspace(
+			UnifiedLoginEndpoints endpoints,
+			UnifiedLoginResult sourceResult,
+			string workspaceId,
+			bool isSecure,
+			CancellationToken cancellationToken)
+		{
 			// For a normal workspace, the exchanged token replaces AccessToken and SecureToken
 			// becomes empty. For a secure one, AccessToken stays the source token, the exchanged
 			// token goes into SecureToken, and an empty result is an error. sourceResult must not
 			// be null.
-			var accessToken = ExchangeToken(endpoints, workspaceId, sourceResult.AccessToken, isSecure);
+			var accessToken = ExchangeToken(endpoints, workspaceId, sourceResult.AccessToken, isSecure, cancellationToken);
 
 			if (!isSecure)
 				return sourceResult.CloneWithSessionTokens(accessToken, string.Empty);
@@ -417,8 +456,18 @@
 
 		public string ExchangeToken(UnifiedLoginEndpoints endpoints, string workspaceId, string sourceAccessToken, bool isSecure)
 		{
-			// Always uses CloudApplicationId, and the client call gets CancellationToken.None.
-			return ExchangeToken(endpoints, workspaceId, sourceAccessToken, isSecure, CloudApplicationId);
+			return ExchangeToken(endpoints, workspaceId, sourceAccessToken, isSecure, CancellationToken.None);
+		}
+
+		public string ExchangeToken(
+			UnifiedLoginEndpoints endpoints,
+			string workspaceId,
+			string sourceAccessToken,
+			bool isSecure,
+			CancellationToken cancellationToken)
+		{
+			// Both public forms always use CloudApplicationId.
+			return ExchangeToken(endpoints, workspaceId, sourceAccessToken, isSecure, CloudApplicationId, cancellationToken);
 		}
 
 		private string ExchangeToken(
@@ -426,7 +475,8 @@
 			string workspaceId,
 			string sourceAccessToken,
 			bool isSecure,
-			string applicationId)
+			string applicationId,
+			CancellationToken cancellationToken)
 		{
 			EnsureEndpoints(endpoints, requireActionWait: false);
 
@@ -441,13 +491,17 @@
 			if (isSecure && string.IsNullOrWhiteSpace(endpoints.ItarServiceUrl))
 				throw new AuthenticationException("Unified Login secure token exchange requires an ITAR service endpoint.");
 
+			// A sign-in that was cancelled between its steps stops here, before a client is
+			// created.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			try
 			{
 				// The log line shows only endpoint hosts and never the access token.
 				errorHandlingService.Logger.Debug(
 					$"Unified Login token exchange started: workspaceId={workspaceId}, isSecure={isSecure}, applicationId={applicationId}, authHost={FormatEndpointHost(endpoints.AuthServiceUrl)}, itarHost={FormatEndpointHost(endpoints.ItarServiceUrl)}");
 				var client = clientFactory.CreateExchangeClient(endpoints, workspaceId, applicationId);
-				return client.ExchangeToken(sourceAccessToken, isSecure, false, ExchangeTimeout, CancellationToken.None);
+				return client.ExchangeToken(sourceAccessToken, isSecure, false, ExchangeTimeout, cancellationToken);
 			}
 			catch (TimeoutException ex)
 			{
@@ -455,6 +509,12 @@
 			}
 			catch (AggregateException ex)
 			{
+				throw CreateAuthenticationException(ex, "Unified Login token exchange timed out.");
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsCancellation(ex))
+			{
+				// Becomes an OperationCanceledException. Only a cancel the caller asked for counts;
+				// any other cancellation error is reported as a failed exchange below.
 				throw CreateAuthenticationException(ex, "Unified Login token exchange timed out.");
 			}
 			catch (Exception ex)
@@ -510,27 +570,28 @@
 				throw new AuthenticationException("Unified Login action-wait service is not configured for this target.");
 		}
 
-		private CancellationTokenSource CreateAuthorizationCancellationTokenSource(CancellationToken cancellationToken)
-		{
+		private CancellationTokenSource AddAuthorizationCancellationTokenSource(CancellationToken cancellationToken)
+		{
+			// The source is linked to a cancellable caller token, so either side can stop the
+			// wait.
+			var source = cancellationToken.CanBeCanceled
+				? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+				: new CancellationTokenSource();
+
 			lock (authorizationCancellationLock)
 			{
-				// Any source still held is disposed before it is replaced, so the field holds at
-				// most one source.
-				authorizationCancellationTokenSource?.Dispose();
-				authorizationCancellationTokenSource = cancellationToken.CanBeCanceled
-					? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
-					: new CancellationTokenSource();
-
-				return authorizationCancellationTokenSource;
-			}
-		}
-
-		private void ClearAuthorizationCancellationTokenSource()
+				authorizationCancellationTokenSources.Add(source);
+			}
+
+			return source;
+		}
+
+		private void RemoveAuthorizationCancellationTokenSource(CancellationTokenSource source)
 		{
 			lock (authorizationCancellationLock)
 			{
-				authorizationCancellationTokenSource?.Dispose();
-				authorizationCancellationTokenSource = null;
+				authorizationCancellationTokenSources.Remove(source);
+				source.Dispose();
 			}
 		}
 	}
